Build's helpers each repeat the same pattern: make an object with Make, then add components to it one call at a time. Image copies Make's whole signature only to add one component, because Make<T> cannot take a width and height. Canvas and Window do the same two-step dance. Camera spells out five AddComponent lines in a row. The helpers should read as one step each, so a new kind of object needs a single line. Every object must come out exactly as it does now: same names, sizes, components, component order and start state.

Every helper in Build does the same two things: it creates the object, then it attaches components. Make does the first part and handles the position and size. Make<T> does both, but it only takes x and y. Anything that needs a size cannot use it. So Image repeats Make's full parameter list and calls Make(...).AddComponent<Image>() by hand, and Canvas and Window call Make with a size and then add their components separately. Camera cannot use Make at all, because it is not a UI object. It builds a plain GameObject and then makes five AddComponent calls in a row.

The root cause is that Make<T> has only part of Make's signature. Once Make<T> takes the same optional w and h, with the same defaults of 100 and 40, it covers every case where one component is added to a sized object. Image then becomes a single forwarding call. Canvas becomes Make<Canvas>("Canvas", null, 0, 0, 1920, 1080) followed by the scale line. Window becomes Make<CanvasGroup> at 1600 by 900. Button becomes Make<Image> followed by its Button component. The new parameters come after x and y and are optional, so existing calls such as Make<Text>(name, parent) still compile. They still get a 100 by 40 object, because the defaults are the ones Make already used.

For Camera, I add a small helper that takes a GameObject and a params array of component types. It adds each type in turn and returns the object. Camera then creates its tagged GameObject and hands the five types to the helper in their current order: Camera, CC_AnalogTV, CC_HueSaturationValue, CC_Grayscale, CC_Vibrance. The order matters. The colour-correction components are image effects, and effects run in the order they sit on the camera. Reordering them would change the picture. A params Type[] keeps that order exactly as written. Type comes from System, which the file already imports, so no new using is needed.

I also considered routing Button through the type-list helper, adding Image and Button together. It would then need a GetComponent call to get the Button back for wiring onClick. That is an extra lookup and a call the file does not make anywhere else. Make<Image> followed by AddComponent<Button> on its gameObject is just as short and keeps the typed references. Prefab stays as it is. Host.MakePrefab may return a different object from the one passed in, and the component has to go on the returned object. Folding the AddComponent into a Make<T> call would attach it to the wrong one.

Inside the class, Image, Camera, Canvas and Text are also method names, and they are also types that appear in generic arguments or typeof. Type-argument and typeof positions resolve to types, not methods. The existing go.AddComponent<Image>() and cam.AddComponent<Camera>() already depend on that, so Make<Image> and typeof(Camera) bind the same way.

Here is Image("Bg", panel) as an example. Today it calls Make("Bg", panel, 0, 0, 100, 40) and adds an Image. After the change it calls Make<Image>("Bg", panel, 0, 0, 100, 40), which calls the same Make with the same arguments and adds the same Image. For Window<SettingsWindow>("Settings", root), today's order is: object at 1600 by 900, a CanvasGroup added with alpha set to 0, then the window component, then SetActive(false). The new code adds the CanvasGroup through Make<CanvasGroup>, sets alpha to 0 on it, adds T through group.gameObject, and deactivates that same gameObject. The sequence is unchanged. That matters if the window reads its CanvasGroup in Awake, which it probably does.

Canvas has the same shape. Make still sets localPosition to zero and sizeDelta to 1920 by 1080, then the Canvas component is added. The scale of 0.01 is still applied afterwards, and the method still returns the transform. For Button, the label is parented to b.transform instead of go.transform. These are the same transform, because the Button sits on the object Make created.

Nothing that callers see changes. Every helper keeps its name, its return type and its parameters. The only signature that grows is Make<T>, and it grows by optional trailing parameters. Camera still returns the GameObject, now via the helper's return value. The scene setups that call Build.Camera() get the same camera with the same five components in the same order. No comment in the file describes the replaced internals, so none needs mending. Window's summary about alpha 0 and starting inactive, and Canvas's summary about a 1920 by 1080 screen at a hundredth of a unit, both stay true.

One edge case is calling the type-list helper with no types. The loop simply does nothing and the object comes back unchanged, which is the right behaviour. A type that is not a Component would fail inside AddComponent, just as it would when called directly. The helper does not need its own check, and it only receives literal typeof lists here.

Tests should pin down component order and sizes. The camera should list Camera, CC_AnalogTV, CC_HueSaturationValue, CC_Grayscale, CC_Vibrance in that order. Image with explicit w and h should report that sizeDelta. Make<Text> without a size should still give 100 by 40. A window should start inactive, with its CanvasGroup alpha at 0 and the window component present. The canvas should have sizeDelta 1920 by 1080 and a local scale of 0.01 on each axis. A button should carry an Image and a Button on the same object, with the label as its child when a key is given.

@@ -19,14 +19,14 @@
         return go;
     }
 
-    public static T Make<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component
+    public static T Make<T>(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 40) where T : Component
     {
-        return Make(name, parent, x, y).AddComponent<T>();
+        return Make(name, parent, x, y, w, h).AddComponent<T>();
     }
 
     public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 40)
     {
-        return Make(name, parent, x, y, w, h).AddComponent<Image>();
+        return Make<Image>(name, parent, x, y, w, h);
     }
 
     public static Text Text(string name, Transform parent, string text = "")
@@ -45,42 +45,42 @@
 
     public static Button Button(string name, Transform parent, UnityAction onClick, string labelKey = null)
     {
-        GameObject go = Make(name, parent);
-        go.AddComponent<Image>();
-        Button b = go.AddComponent<Button>();
+        Image image = Make<Image>(name, parent);
+        Button b = image.gameObject.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
-        if (labelKey != null) Label(name + " label", go.transform, labelKey);
+        if (labelKey != null) Label(name + " label", b.transform, labelKey);
         return b;
     }
 
     /// <summary>A window: a CanvasGroup at alpha 0, inactive until it is shown.</summary>
     public static T Window<T>(string name, Transform parent) where T : WindowsGame
     {
-        GameObject go = Make(name, parent, 0, 0, 1600, 900);
-        go.AddComponent<CanvasGroup>().alpha = 0;
-        T window = go.AddComponent<T>();
-        go.SetActive(false);
+        CanvasGroup group = Make<CanvasGroup>(name, parent, 0, 0, 1600, 900);
+        group.alpha = 0;
+        T window = group.gameObject.AddComponent<T>();
+        group.gameObject.SetActive(false);
         return window;
+    }
+
+    /// <summary>Adds each of the given components to the object, in the order given, and returns the object.</summary>
+    public static GameObject With(GameObject go, params Type[] components)
+    {
+        foreach (Type component in components) go.AddComponent(component);
+        return go;
     }
 
     public static GameObject Camera()
     {
         GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
-        cam.AddComponent<Camera>();
-        cam.AddComponent<CC_AnalogTV>();
-        cam.AddComponent<CC_HueSaturationValue>();
-        cam.AddComponent<CC_Grayscale>();
-        cam.AddComponent<CC_Vibrance>();
-        return cam;
+        return With(cam, typeof(Camera), typeof(CC_AnalogTV), typeof(CC_HueSaturationValue), typeof(CC_Grayscale), typeof(CC_Vibrance));
     }
 
     /// <summary>The canvas: pixels of a 1920x1080 screen, a hundredth of a world unit each.</summary>
     public static Transform Canvas()
     {
-        GameObject canvas = Make("Canvas", null, 0, 0, 1920, 1080);
-        canvas.AddComponent<Canvas>();
-        canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        return canvas.transform;
+        Transform canvas = Make<Canvas>("Canvas", null, 0, 0, 1920, 1080).transform;
+        canvas.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        return canvas;
     }
 
     public static T Prefab<T>(string name, Action<GameObject> children = null) where T : Component
